Submissions always start on the system web proxy and are never tried any other way. On a network where only the default proxy works, every filing fails although downloads get through on their second attempt. The two declaration lists and the transaction history have no second attempt either.

Those lookups should fall back as downloads do, and a route that works should be kept for later calls. A submission may be repeated only when it certainly never reached the service, so nothing is filed twice. When both attempts fail, callers get the usual failure result, describing the last attempt. These lookups should also stop inheriting a timeout left by an earlier call.

The class has three proxy modes in Init, and only two of them matter in practice: mode 2, the system web proxy, and mode 3, the default proxy with network credentials. The constructor picks mode 2. The three download methods start with Init(2) and, on any exception, call Init(3) and ask again. That is the whole of the fallback today, and it is written out three times.

NopHoSoTHKE also calls Init(2) before sending, but it has no second attempt. On a network where mode 2 cannot connect and mode 3 can, a submission fails every time. A download just before it does not help: even if that download leaves thke in mode 3, the submission rebuilds the proxy in mode 2. The user can fetch files but not file anything, which is the worse half to lose.

The two DanhSachToKhai overloads and LichSuGiaoDich use whatever thke is in place. Straight after construction that is mode 2, so on the same network they return null. After a download has fallen back they start to work, because thke happens to be left in mode 3. Whether a lookup succeeds then depends on which method ran before it, and nobody can be expected to guess that from a null.

So I want two things: one shared path for an attempt and its retry, and a memory of which mode works. The memory is a field, cheDoProxy, starting at 2. The shared path, GoiCoDuPhong, calls Init with that mode and runs the request. If the request fails, it tries the other of modes 2 and 3. If the second attempt succeeds, its mode becomes the remembered one.

Take a network where mode 2 gets a connection failure and mode 3 works. Today two downloads in a row cost four requests: 2 fails, 3 works, 2 fails, 3 works. With the remembered mode the first download costs two requests and the second costs one, on mode 3. A submission after that goes straight out on mode 3, where today it goes out on mode 2 and comes back with code "999".

The delicate part is retrying a submission. Repeating nopToKhai after any exception, as the downloads do with their reads, would be wrong: a timeout or a dropped connection can happen after the service has accepted the filing, and a second send could file it twice. Never retrying would be safe, but a program that submits before it reads anything would still fail on such a network. I therefore retry a submission only for failures that show that the request was not delivered.

Those failures are narrow. WebException.Status of NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure means that no connection was made. A ProtocolError whose response is HTTP 407 means that the proxy refused to forward the request. Everything else, including Timeout, ReceiveFailure and any exception that is not a WebException, counts as possibly delivered and goes to the caller after one attempt. If the client library wraps a connection error in another exception type, the submission is simply not retried, which is the safe direction.

For reads I keep the downloads' existing rule that any exception triggers the second attempt. I considered limiting it to WebException, but a proxy that answers with its own HTML page typically surfaces as a different exception type, and that is exactly a case where the other mode may help. The cost is that a lookup which fails for a reason unrelated to the proxy now makes two requests before it returns null. Repeating a read does no harm, so I accept that.

The timeout needs care because Init replaces thke. Today the submission sets Timeout and AllowAutoRedirect after Init(2); if they were still set once, outside the shared path, the retry would run on a fresh object with default settings. I set them inside the delegate that makes the request, so they apply to each attempt. With Util.TimeOut at 60000, for example, and a computed t of 5120, t is raised to 60000 and both attempts use 60000.

The same replacement has a visible effect on the three list lookups. They currently reuse thke and therefore any Timeout an earlier method has put on it. Once they begin with Init, each starts with the proxy's default timeout, as the downloads already do. I think this is better than a limit that depends on call order, but a caller could notice it, so it belongs in the request.

The state after a double failure also matters. Today a download that fails in both modes leaves thke in mode 3. With a remembered mode, the object in place and cheDoProxy should not disagree, since other methods probably call thke directly without Init. So when the second attempt throws, GoiCoDuPhong runs Init with the starting mode again and rethrows. The first exception is already logged under the calling method's name, and the second one reaches that method's own catch, so a failed submission carries the second attempt's message.

The downloads share more than the fallback: each maps null bytes to -1, a successful write to 1 and a failed write to 0. I move that into TaiFile on top of the shared path, so their results stay as they are. A null answer is still an answer, so it does not trigger a second attempt, just as now. OutFile is a ref parameter in two of the methods and cannot be captured by a lambda, but only the write needs it, so it is passed as an ordinary argument. getFileKetQuaGDichXML keeps its bool by testing the result for greater than zero.

Each caller passes MethodBase.GetCurrentMethod().Name itself, because evaluating it inside the shared method or inside a lambda would put the wrong name in the log. I declare a small private generic delegate for the request, which keeps the code free of any new reference. The class is no safer across threads than before: Init already swaps thke under any other running call, and I leave that alone.

Tests should use a local endpoint that can refuse connections or stall per proxy mode. They should pin that a refused submission is sent again in mode 3 with the same Timeout, and that a submission that times out is sent exactly once. They should also check that a successful fallback makes the next call start in mode 3, that a later failure there can lead back to mode 2, and that a double failure leaves the starting mode in place. For downloads, the 1, 0 and -1 results need checking for written bytes, a failed write and null bytes.

@@ -5,8 +5,10 @@
  * Util.TranferProperies, and catch every exception. On failure they log and return a sentinel
  * (null, -1, false, or a response with code "999") instead of throwing. Init replaces both proxy
  * objects, so any Timeout or redirect setting applies only to the proxy in place until the next
- * Init. Submission and download methods call Init again before each request, and downloads retry
- * once with the other proxy mode.
+ * Init. Submissions, downloads, the two declaration lists and the transaction history call Init
+ * again before each request and retry once with the other proxy mode; a submission retries only
+ * when the failure shows that it never reached the service. When a retry succeeds, its proxy mode
+ * is kept for the following calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,22 @@
         /// never touch it.
         /// </summary>
         private ThongKe.IService.iqltk.TaiKhoanWS qlthke;
+        /// <summary>
+        /// Proxy mode that calls start with: 2 at first, then whichever of 2 and 3 last succeeded
+        /// as a fallback. Between calls thke is always in this mode.
+        /// </summary>
+        private int cheDoProxy = 2;
+        /// <summary>
+        /// One request to the main service. It receives the proxy to use, because each attempt runs
+        /// on a new one.
+        /// </summary>
+        private delegate T LoiGoi<T>(WSTHKE.ThongKeWS ws);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Thke()
         {
-            // Mode 2 uses the system web proxy; mode 1 is never chosen anywhere in this class.
-            Init(2);
+            // The starting mode 2 uses the system web proxy; mode 1 is never chosen anywhere in
+            // this class.
+            Init(cheDoProxy);
          
         }
 
@@ -97,14 +110,88 @@
                     if (thke.Proxy != null) thke.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     break;
                 case 3:
-                    // Mode 3 is the fallback the download methods use after a mode-2 failure; it
-                    // uses the default proxy with network credentials.
+                    // Mode 3 is the alternative GoiCoDuPhong tries after a mode-2 failure; it uses
+                    // the default proxy with network credentials.
                     thke.Proxy = System.Net.WebProxy.GetDefaultProxy();
                     if (thke.Proxy != null) thke.Proxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                     break;
             }
         }
         /// <summary>
+        /// Sends one request in the current proxy mode and, if it fails, once more in the other of
+        /// modes 2 and 3. A successful second attempt makes its mode the current one; a failed one
+        /// throws to the caller. With chiKhiChuaGui set, the second attempt is made only when the
+        /// first one certainly never reached the service.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private T GoiCoDuPhong<T>(string tenHam, bool chiKhiChuaGui, LoiGoi<T> goi)
+        {
+            int cheDoDau = cheDoProxy;
+            try
+            {
+                Init(cheDoDau);
+                return goi(thke);
+            }
+            catch (Exception oo)
+            {
+                // The caller logs what is rethrown here, so it is not logged twice.
+                if (chiKhiChuaGui && !ChuaToiDichVu(oo)) throw;
+                Log.WriteLog(this, tenHam, oo.Message);
+            }
+
+            int cheDoKhac = cheDoDau == 2 ? 3 : 2;
+            try
+            {
+                Init(cheDoKhac);
+                T kq = goi(thke);
+                cheDoProxy = cheDoKhac;
+                return kq;
+            }
+            catch (Exception)
+            {
+                // Neither mode worked, so thke goes back to the mode recorded in cheDoProxy for the
+                // methods that use it without calling Init.
+                Init(cheDoDau);
+                throw;
+            }
+        }
+        /// <summary>
+        /// True only for failures that happen before the service can receive the request: no
+        /// connection was made, or the proxy refused to forward it. A timeout or a broken
+        /// connection gives false, because the service may already have processed the request.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ChuaToiDichVu(Exception ex)
+        {
+            System.Net.WebException we = ex as System.Net.WebException;
+            if (we == null) return false;
+            switch (we.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return true;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    // HTTP 407 comes from the proxy itself, not from the service behind it.
+                    System.Net.HttpWebResponse resp = we.Response as System.Net.HttpWebResponse;
+                    return resp != null && resp.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Downloads bytes with the proxy fallback and writes them to OutFile: 1 when written, 0
+        /// when Util.ByteArrayToFile reported failure, -1 when the service returned no bytes.
+        /// Exceptions reach the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int TaiFile(string tenHam, string OutFile, LoiGoi<byte[]> goi)
+        {
+            byte[] by = GoiCoDuPhong(tenHam, false, goi);
+            if (by == null) return -1;
+            return Util.ByteArrayToFile(OutFile, by) ? 1 : 0;
+        }
+        /// <summary>
         /// Fetches declarations for the given accounts and the _t/_q/_n values, which are passed to
         /// GetListReport unchanged.
         /// </summary>
@@ -113,9 +200,10 @@
         {
             try
             {
-                WSTHKE.digidanhsachtokhai[] objs = thke.GetListReport(_kysoacc, _solbevelacc,  _t,  _q,  _n, Util.UserName, Util.Pwd);
-                // An empty result gives null, not an empty array, and so does any exception;
-                // callers cannot tell "nothing found" from "call failed".
+                WSTHKE.digidanhsachtokhai[] objs = GoiCoDuPhong(MethodBase.GetCurrentMethod().Name, false,
+                    ws => ws.GetListReport(_kysoacc, _solbevelacc, _t, _q, _n, Util.UserName, Util.Pwd));
+                // An empty result gives null, not an empty array, and so does a failure in both
+                // proxy modes; callers cannot tell "nothing found" from "call failed".
                 if (objs==null||objs.Length==0) return null;
                 List<CT.ToKhaiTKy> objCtys= new List<CT.ToKhaiTKy>();
                 foreach (WSTHKE.digidanhsachtokhai objc in objs)
@@ -148,7 +236,8 @@
                 // becomes "0101234567001"; a null _Masothue throws here and the method returns
                 // null.
                 string mst = _Masothue.Replace("-", "");
-                WSTHKE.digidanhsachtokhai[] objs = thke.ReportsSended(_ttky, mst, _Taxacc, Util.UserName, Util.Pwd);
+                WSTHKE.digidanhsachtokhai[] objs = GoiCoDuPhong(MethodBase.GetCurrentMethod().Name, false,
+                    ws => ws.ReportsSended(_ttky, mst, _Taxacc, Util.UserName, Util.Pwd));
                 if (objs == null || objs.Length == 0) return null;
                 List<CT.ToKhaiTKy> objCtys = new List<CT.ToKhaiTKy>();
                 foreach (WSTHKE.digidanhsachtokhai objc in objs)
@@ -175,7 +264,8 @@
         {
             try
             {
-                WSTHKE.wThongtinhoso[] objs = thke.traCuuHistoryTvan( _txacc,  _mst,  _mcqt,  _tn,  _dn, Util.UserName, Util.Pwd);
+                WSTHKE.wThongtinhoso[] objs = GoiCoDuPhong(MethodBase.GetCurrentMethod().Name, false,
+                    ws => ws.traCuuHistoryTvan(_txacc, _mst, _mcqt, _tn, _dn, Util.UserName, Util.Pwd));
                 if (objs == null || objs.Length == 0) return null;
                 List<CT.ToKhaiDaNop> objCtys = new List<CT.ToKhaiDaNop>();
                 foreach (WSTHKE.wThongtinhoso objc in objs)
@@ -246,16 +336,19 @@
                 int t = tths.fileContent != null ? tths.fileContent.Length / 1024 : 0;
                 if (t == 0) t = tths.fileContentExcel != null ? tths.fileContentExcel.Length / 1024 : 0;
                 if (t == 0) t = tths.fileContentOther != null ? tths.fileContentOther.Length / 1024 : 0;
-                // Init must run before Timeout and AllowAutoRedirect are set, because it replaces
-                // thke and would discard them.
-                Init(2);
-
                 // Util.TimeOut is a floor: small files get Util.TimeOut, and larger ones get their
                 // KB count.
                 if (t < Util.TimeOut) t = Util.TimeOut;
-                thke.Timeout = t;
-                thke.AllowAutoRedirect = true;
-                ThongKe.IService.WSTHKE.objResponse obj = thke.nopToKhai(tths, Util.UserName, Util.Pwd);
+                // Each attempt runs on a new proxy object, so Timeout and AllowAutoRedirect are set
+                // inside the call. The second attempt is limited to failures where the service
+                // never received the filing, so that nothing is submitted twice.
+                ThongKe.IService.WSTHKE.objResponse obj = GoiCoDuPhong(MethodBase.GetCurrentMethod().Name, true,
+                    ws =>
+                    {
+                        ws.Timeout = t;
+                        ws.AllowAutoRedirect = true;
+                        return ws.nopToKhai(tths, Util.UserName, Util.Pwd);
+                    });
                 // Only the response description is logged; a null response is returned as-is
                 // without logging.
                 if (obj != null) Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, String.Format("{0}", obj.des));
@@ -423,29 +516,9 @@
         {
             try
             {
-                int iret = 0;
-                byte[] by = null;
-                try
-                {
-                    // First attempt with the system proxy; any exception triggers a single retry
-                    // under mode 3.
-                    Init(2);
-                    by = thke.getFileHSo(Magiaodich, Util.UserName, Util.Pwd);
-                }
-                catch (Exception oo)
-                {
-                    Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, oo.Message);
-                    // If the mode-3 retry also throws, the outer catch logs it and returns -1.
-                    Init(3);
-                    by = thke.getFileHSo(Magiaodich, Util.UserName, Util.Pwd);
-                }
-                if (by != null)
-                {
-                   if(Util.ByteArrayToFile(OutFile, by)) iret=1;
-                }
-                else
-                    iret = -1;
-                return iret;
+                // If both proxy modes fail, the catch below logs the second error and returns -1.
+                return TaiFile(MethodBase.GetCurrentMethod().Name, OutFile,
+                    ws => ws.getFileHSo(Magiaodich, Util.UserName, Util.Pwd));
             }
             catch (Exception ex)
             {
@@ -462,26 +535,8 @@
         {
             try
             {
-                int iret = 0;
-                byte[] by = null;
-                try
-                {
-                    Init(2);
-                    by = thke.getFileKetQuaGDich(Magiaodich, Util.UserName, Util.Pwd);
-                }
-                catch (Exception oo)
-                {
-                    Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, oo.Message);
-                    Init(3);
-                    by = thke.getFileKetQuaGDich(Magiaodich, Util.UserName, Util.Pwd);
-                }
-                if (by != null)
-                {
-                    if (Util.ByteArrayToFile(OutFile, by)) iret = 1;
-                }
-                else
-                    iret = -1;
-                return iret;
+                return TaiFile(MethodBase.GetCurrentMethod().Name, OutFile,
+                    ws => ws.getFileKetQuaGDich(Magiaodich, Util.UserName, Util.Pwd));
             }
             catch (Exception ex)
             {
@@ -739,36 +794,16 @@
         }
 
         /// <summary>
-        /// Bool form of the result-file download with the same mode 2 then mode 3 retry; true only
-        /// when the bytes were received and written to OutFile.
+        /// Bool form of the result-file download with the same proxy fallback; true only when the
+        /// bytes were received and written to OutFile.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool getFileKetQuaGDichXML(Int32 Magiaodich, string OutFile)
         {
             try
             {
-                int iret = 0;
-                byte[] by = null;
-                try
-                {
-                    // The retry after the proxy fallback calls getFileKetQuaGDichXML as well, so
-                    // the file written after a fallback comes from the same service method.
-                    Init(2);
-                    by = thke.getFileKetQuaGDichXML(Magiaodich, Util.UserName, Util.Pwd);
-                }
-                catch (Exception oo)
-                {
-                    Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, oo.Message);
-                    Init(3);
-                    by = thke.getFileKetQuaGDichXML(Magiaodich, Util.UserName, Util.Pwd);
-                }
-                if (by != null)
-                {
-                    if (Util.ByteArrayToFile(OutFile, by)) iret = 1;
-                }
-                else
-                    iret = -1;
-                return iret>0;
+                return TaiFile(MethodBase.GetCurrentMethod().Name, OutFile,
+                    ws => ws.getFileKetQuaGDichXML(Magiaodich, Util.UserName, Util.Pwd)) > 0;
             }
             catch (Exception ex)
             {
